The connection tests only ever run against one module at a time. Nothing checks that a search with two modules on the network lists both, each with its own name, alias, address and MAC in its own row. Nothing checks either that connecting from the grid reaches the module on the clicked row rather than whichever module sits in row 0. A mix-up between rows would pass every test today. Please add coverage for a two-module search and for connecting to a chosen row. The module setup should be shared so the device arguments are not copied into each test.

Every test in this class that needs a module uses exactly one. Most take it from App.Module(). The search test builds its own ArDevice.Device inline, with a name, alias, IP, gateway, MAC and a fresh SD folder under the temp directory. With a single module in play, the grid always has one row. Row(app, 0) and the double-click at DataGridViewCellEventArgs(0, 0) therefore cannot tell whether the application handles rows correctly or just happens to use the first one.

Two behaviours are left unpinned. The first is that a search collects every answer and turns each into its own row, with no answer overwriting or dropping another. The second is that connecting through USearch_DGV_CellContentDoubleClick uses the row index it is given. If the handler ignored that index and always took row 0, the Disconnect test would still pass, because row 0 is the only row.

To test either behaviour I need two modules at once, on different loopback addresses and with different names and MACs. The inline construction in the search test already shows the argument list the device takes: "--name", "--alias", "--ip", "--gateway", "--mac" and "--sd". Copying that block into two more tests, twice each, would be noisy. It would also risk two devices sharing an SD folder if someone copied the path line carelessly. I will pull it into a small static helper, NewModule(name, alias, ip, mac). It builds the temp SD path from a new Guid, as the inline code does, and returns the device without starting it. The existing search test calls dev.Start() itself after the App is created, so the helper should leave the start to the caller and keep that order as it is. The gateway stays fixed at 127.0.0.254 because every expected row in the file uses it.

The existing search test then takes its device from NewModule("AR-0042", "Lab", "127.0.0.5", "02:0A:0B:0C:0D:0E"). The arguments are the same, so its expected row stays exactly as it is. The comment above the device construction, about needing a new App under Mono, stays. That comment explains why the second half of the test uses a fresh App, and that reason is unchanged.

With two modules, I should not assume the rows come out in a fixed order. The answers come back over the network, and the test has no business fixing which one the application sees first. So I add a second helper, RowOf(app, name). On the UI thread it reads the first cell of each grid row, treating a null value as "" the way Row does, and returns the index of the row whose name matches. It returns -1 if no row matches. Feeding -1 into Row would throw, so a missing module still fails the test. Tests can then say Row(app, RowOf(app, "AR-0043")) and compare the whole row as before.

The first new test starts "AR-0042"/"Lab" at 127.0.0.5 and "AR-0043"/"Shop" at 127.0.0.6, picks the lo interface and clicks Usearch_BTN. It waits up to 5 seconds for two rows and for the button to be enabled again. The existing test waits on the button for the same reason: it makes sure the search has finished before rows and Messages are read. Then it compares each row through RowOf. The second one should read "AR-0043", "Shop", "127.0.0.6", "255.0.0.0", "127.0.0.254", "02:0A:0B:0C:0D:0F". The mask "255.0.0.0" follows the single-module row, which shows that mask for a 127.x address. Because a search that finds modules shows no box, Messages must also be empty.

Take that test under the current code. If the search handler kept only the last answer, the grid would hold one row, and the wait for Rows(app) == 2 would time out. If it put both answers into one row or mixed their fields, the per-row array comparison would catch it. Under the single-module test alone, none of these faults would show.

The second new test covers connecting. It searches with the same two modules and waits the same way. It then calls USearch_DGV_CellContentDoubleClick with row RowOf(app, "AR-0043"), in the same way the Disconnect test calls it for row 0. After that IsModuleConnOK must be true. Being connected does not by itself say which module the socket reached, so I read the System Log of the connected module. The SysLog and TabSwitch tests show that a freshly started and connected module has exactly two events, "Start" plus its name and then "Connect from 127.0.0.1". The test clicks LOGUP_BTN on tab 4 and waits for two log rows with the button and tab control enabled again, as the SysLog test does. It then expects "Start AR-0043" and "Connect from 127.0.0.1".

For an example, suppose the answers arrive with AR-0043 first, so RowOf gives 0, and the handler honours the index. The log then shows "Start AR-0043". Now suppose AR-0042 answered first, so AR-0043 lands on row 1. A handler that always used row 0 would connect to 127.0.0.5, and the log would start with "Start AR-0042". The assertion would fail as it should. Either arrival order is therefore covered without the test depending on it.

There is a risk in the Mono note above the second App in the search test. It says a later App's search worker stays busy after its first run. Both new tests therefore search only once per App, and the connect test relies on that single search to fill the grid. The log read comes after the search. The SysLog test already reads the log after the search that app.Connect() probably performs in a later App, so the log read probably does not share the search worker. If it did, the existing SysLog test would already be failing, so I am not adding a new dependency there.

Both devices bind the same service on different loopback addresses. The two-module search presumably reaches both over lo in the same way the single-module search reaches 127.0.0.5. The MACs differ only in the last byte, and the names, aliases and IPs differ, so the name, alias, IP and MAC columns of the two rows can tell them apart.

No existing check is loosened. The single-module search test keeps its expected row and its empty-Messages check, and only its device construction moves into the helper. The new helpers are private statics with names no other file uses. The new tests add two scenarios the file could not express before, a second module on the network and a connection that has to pick the right one.

@@ -19,6 +19,25 @@
             return app.Run(() => app.C<DataGridView>("USearch_DGV").Rows[r].Cells.Cast<DataGridViewCell>().Select(c => (c.Value ?? "").ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Index of the grid row whose first cell, the module name, is name, or -1. With several
+        /// modules the rows may come in either order, so tests look each one up by its name.
+        /// </summary>
+        static int RowOf(App app, string name)
+        {
+            return app.Run(() => app.C<DataGridView>("USearch_DGV").Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[0].Value ?? "").ToString()).ToList().IndexOf(name));
+        }
+
+        /// <summary>
+        /// A module of its own, not yet started, on the given loopback address, with the gateway
+        /// 127.0.0.254 and a fresh SD folder under the temp directory, so two modules never share one.
+        /// </summary>
+        static ArDevice.Device NewModule(string name, string alias, string ip, string mac)
+        {
+            string sd = Path.Combine(Path.GetTempPath(), "ar_sd_" + Guid.NewGuid().ToString("N"));
+            return new ArDevice.Device("--name", name, "--alias", alias, "--ip", ip, "--gateway", "127.0.0.254", "--mac", mac, "--sd", sd);
+        }
+
         static void PickLo(App app)
         {
             app.Run(() => { ComboBox cb = app.C<ComboBox>("EthInterface_CB"); cb.SelectedIndex = cb.FindString("lo "); });
@@ -54,8 +73,7 @@
             }
             // a new App: under Mono only the first UI thread of the process gets RunWorkerCompleted,
             // so a later App's worker stays IsBusy after its first run
-            string sd = Path.Combine(Path.GetTempPath(), "ar_sd_" + Guid.NewGuid().ToString("N"));
-            using (var dev = new ArDevice.Device("--name", "AR-0042", "--alias", "Lab", "--ip", "127.0.0.5", "--gateway", "127.0.0.254", "--mac", "02:0A:0B:0C:0D:0E", "--sd", sd))
+            using (var dev = NewModule("AR-0042", "Lab", "127.0.0.5", "02:0A:0B:0C:0D:0E"))
             using (App app = new App())
             {
                 dev.Start();
@@ -66,6 +84,27 @@
                 Assert.True(app.WaitFor(() => Rows(app) == 1 && app.C<Button>("Usearch_BTN").Enabled, 5));
                 Assert.Equal(new[] { "AR-0042", "Lab", "127.0.0.5", "255.0.0.0", "127.0.0.254", "02:0A:0B:0C:0D:0E" }, Row(app, 0));
                 // A search that finds a module shows no box.
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void Search_TwoModules_ShowsOneRowEach()
+        {
+            using (var a = NewModule("AR-0042", "Lab", "127.0.0.5", "02:0A:0B:0C:0D:0E"))
+            using (var b = NewModule("AR-0043", "Shop", "127.0.0.6", "02:0A:0B:0C:0D:0F"))
+            using (App app = new App())
+            {
+                a.Start();
+                b.Start();
+                PickLo(app);
+                app.Click("Usearch_BTN");
+                // Waiting for both rows and the button makes sure neither answer is still on its
+                // way when the rows are read.
+                Assert.True(app.WaitFor(() => Rows(app) == 2 && app.C<Button>("Usearch_BTN").Enabled, 5));
+                // The answers may come in either order, so each row is found by its name.
+                Assert.Equal(new[] { "AR-0042", "Lab", "127.0.0.5", "255.0.0.0", "127.0.0.254", "02:0A:0B:0C:0D:0E" }, Row(app, RowOf(app, "AR-0042")));
+                Assert.Equal(new[] { "AR-0043", "Shop", "127.0.0.6", "255.0.0.0", "127.0.0.254", "02:0A:0B:0C:0D:0F" }, Row(app, RowOf(app, "AR-0043")));
                 Assert.Empty(app.Messages);
             }
         }
@@ -285,5 +324,29 @@
                 Assert.True(app.WaitFor(() => Log(app).Length == 2, 5));
             }
         }
+
+        [Fact]
+        public void DoubleClick_ConnectsToTheClickedModule()
+        {
+            using (var a = NewModule("AR-0042", "Lab", "127.0.0.5", "02:0A:0B:0C:0D:0E"))
+            using (var b = NewModule("AR-0043", "Shop", "127.0.0.6", "02:0A:0B:0C:0D:0F"))
+            using (App app = new App())
+            {
+                a.Start();
+                b.Start();
+                PickLo(app);
+                app.Click("Usearch_BTN");
+                Assert.True(app.WaitFor(() => Rows(app) == 2 && app.C<Button>("Usearch_BTN").Enabled, 5));
+                // Whichever row AR-0043 landed on, double-clicking it must connect to that module
+                // and not to the one in row 0.
+                int r = RowOf(app, "AR-0043");
+                app.Call("USearch_DGV_CellContentDoubleClick", app.C<DataGridView>("USearch_DGV"), new DataGridViewCellEventArgs(0, r));
+                Assert.True(app.F<bool>("IsModuleConnOK"));
+                // The connected module's own log names it in its start event.
+                app.Click("LOGUP_BTN", 4);
+                Assert.True(app.WaitFor(() => Log(app).Length == 2 && app.C<Button>("LOGUP_BTN").Enabled && app.C<TabControl>("tabControl1").Enabled, 5));
+                Assert.Equal(new[] { "Start AR-0043", "Connect from 127.0.0.1" }, Log(app).Select(l => l[1]));
+            }
+        }
     }
 }
